Printing always puts out every page of the document, even when the printer settings ask for only some of them. Someone who wants pages 2 to 3 of a long plan set has to print it all. Please honour the chosen page range when printing, while the preview keeps showing the whole document. A range that holds none of the document's pages should print nothing.

OnBeginPrint sets m_page to 0, and OnPrintPage then walks m_overlays from that index until the count is reached. Nothing in that loop looks at PrinterSettings.PrintRange, FromPage or ToPage. The framework hands these to the document as plain settings and leaves it to the page loop to act on them, so a choice of some pages is silently ignored. With five overlays and a range of 2 to 3, the present lines draw indexes 0 to 4 and print five pages.

The start and the stop both belong to this loop, so I settle them in OnBeginPrint and keep the drawing as it is. Callers could instead pass a shortened list to SetPageOverlayList, but then each of them would have to understand ranges, and the preview would shrink along with the list. The program also shows this same document instance in a print preview control, so I apply the range only when PrintAction is not PrintToPreview. For 2 to 3 the new lines start m_page at 1 and set m_endPage to 3: index 1 is drawn, 2 < 3 asks for another page, index 2 is drawn, and 3 < 3 ends the job after two pages.

When no range applies, m_endPage is int.MaxValue, so the effective end is m_overlays.Count, read afresh for each page as today. An empty list without a range therefore still gives its single blank page. PrintRange values other than SomePages keep printing everything, because nothing here knows of a current page or a selection.

Page numbers in the settings count from 1, and 0 is what they hold when nobody has filled them in. I read a FromPage of 0 as the first page and a ToPage of 0 as the end of the document, so SomePages with both left at 0 still prints all pages of a non-empty document. A ToPage beyond the document stops at its last page. If the range holds no page, such as 7 to 9 of five, or 4 to 2, I set Cancel, since letting the job run would send one blank sheet. An empty document with SomePages is cancelled for the same reason. The base call moves to the front of OnBeginPrint so that a BeginPrint handler that supplies the overlays or alters the range is taken into account before that decision. Cancel is only ever set to true, so a handler's own cancellation survives.

A test should count the drawn overlays through a print controller that is not a preview: all five without a range, the second and third for 2 to 3, the fourth and fifth for 4 to 9, and none for 7 to 9. The same 2 to 3 under a preview controller should still give five. One caveat is that the settings object keeps its range after a job, so whoever sets one on the shared document should probably restore the settings afterwards; the existing caller already keeps a clone of the printer settings and puts it back.

@@ -74,6 +74,8 @@
     {
         private PageOverlayPrepareDataList m_overlays = new PageOverlayPrepareDataList();
         private int m_page;
+        /// <summary>The number of the last page to print, counted from 1; the document may end before it.</summary>
+        private int m_endPage = int.MaxValue;
 
         public static AppPrintDocument Instance { get; } = new AppPrintDocument();
 
@@ -101,15 +103,33 @@
 
         protected override void OnBeginPrint(PrintEventArgs e)
         {
+            // The handlers come first: they may still set the overlays or the page range.
+            base.OnBeginPrint(e);
             m_page = 0;
-            base.OnBeginPrint(e);
+            m_endPage = int.MaxValue;
+            // A preview always shows the whole document.
+            if (PrinterSettings.PrintRange == PrintRange.SomePages && e.PrintAction != PrintAction.PrintToPreview)
+                ApplyPageRange(e);
+        }
+
+        /// <summary>Limits the job to the pages chosen in the printer settings; cancels it when there are none.</summary>
+        private void ApplyPageRange(PrintEventArgs e)
+        {
+            // Pages are counted from 1; 0 means that this end of the range is not given.
+            if (PrinterSettings.FromPage > 0)
+                m_page = PrinterSettings.FromPage - 1;
+            if (PrinterSettings.ToPage > 0)
+                m_endPage = PrinterSettings.ToPage;
+            if (m_page >= Math.Min(m_endPage, m_overlays.Count))
+                e.Cancel = true;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
-            if (m_page < m_overlays.Count)
+            int endPage = Math.Min(m_endPage, m_overlays.Count);
+            if (m_page < endPage)
                 m_overlays[m_page].Draw(e.Graphics, e.MarginBounds);
-            e.HasMorePages = ++m_page < m_overlays.Count;
+            e.HasMorePages = ++m_page < endPage;
             base.OnPrintPage(e);
         }
     }
